The season summary of a series aggregate comes only as a full list, with every season written out and separated by commas. For a long-running show that gives something like "1, 2, 3, 4, 5, 6, 7, 8", which is slow to read and takes up room wherever space is short. Please offer a compact form alongside it, in which three or more consecutive whole seasons appear as a range, for example "1-8". Fractional seasons must stay individually listed and never vanish inside a range. The existing full text must remain exactly as it is.

The aggregate keeps its distinct seasons as doubles, and the present text form walks over all of them, formats each one and puts a comma and a space after every entry except the last. There is no step that looks at how one season relates to the next. The length of the text therefore grows with every season, even when the whole collection is one unbroken sequence that two numbers describe completely.

With the seasons 1 through 8 held in order, the present loop produces "1, 2, 3, 4, 5, 6, 7, 8". The compact form gives "1-8" for the same data. With 1, 2, 3 and 7, the full form is "1, 2, 3, 7" and the compact one is "1-3, 7", which also makes the gap easier to spot than it is in a row of separate numbers.

The tempting shortcut is to make the existing property produce ranges. I rule that out because the HTML API writes SeasonsAsString straight into a seasons attribute, and whatever reads that attribute probably splits it on commas. A value such as "1-8" would break such a reader without any warning. A second read-only property, SeasonsAsRanges, lets a display choose the short form while everyone who uses the full list gets the same text as before.

I also want this to be purely derived. The season list already holds everything needed, so the new property carries no DataMember attribute and has no backing field. Nothing is added to the serialized data, and a deserialized aggregate can answer the question from its seasons without any recomputation. Storing a preformatted string would only create a second value that has to be kept in step with the list.

The main subtlety is that seasons can be fractional. Suppose the list holds 1, 1.5, 2, 3 and 4. Writing "1-4" would hide the fact that 1.5 is there. I look only at neighbours in sorted order and extend a run when the next value is exactly one higher, so 1.5 breaks the sequence after 1, and the result is "1, 1.5, 2-4". Every season that falls outside a range is still visible in the text.

Fractions can also sit one apart from each other, as in 1.5, 2.5 and 3.5. A step test alone would turn these into "1.5-3.5", which reads as if it covered whole seasons 2 and 3 too. A run may therefore start only at a whole number, checked with Math.Floor. Since each later member is exactly one higher, the rest of the run is whole as well, and one check at the start is enough. The comparison uses the stored double and not the rounded text, so a value like 1.999 is still treated as a fraction even though it prints as "2".

Two consecutive seasons stay as "1, 2". A range there saves a single character and suggests a longer span than exists, so a dash appears only when at least three seasons are covered. When a run is too short, the loop prints its first season and moves on by one; the second season is then handled as its own starting point. That needs no separate branch for pairs.

Formatting has to match between the two forms. Today the loop casts each season to float and applies the "0.##" pattern inline. I move that into a small helper that both properties call, with the same cast and the same pattern, so the full list keeps its output and the two texts cannot drift apart in how they show a fraction. The decimal separator still follows the current culture in both, because String.Format is called without a provider as it is now.

Range detection needs ascending order, and the stored list may not be in that order when the new property is read. I sort a copy with OrderBy and leave the stored list alone, because reading a display string should not rearrange data that somebody else may be enumerating. The cost is one short temporary list per read, which is negligible for a number of seasons. An empty list never enters the loop and yields an empty string, just as the full form does.

Tests should pin down the compact text for an empty list, a single season, a pair, a run of exactly three, a run followed by a gap, and seasons supplied out of order. They should include the two fractional cases above, since those are where a simpler implementation goes wrong. One more check should confirm that reading the compact form leaves the order of Seasons untouched, and another that SeasonsAsString still gives "1, 1.5, 2" for those three seasons, so that the shared formatting is covered from both sides.

@@ -2,7 +2,8 @@
  * Summarizes a series from its programs. VProgramAggregateInformation.Aggregate resets every
  * summary field and then folds each visible program into totals, minimum or maximum picks, a
  * running star average, distinct seasons, and the categories, genres, actors and directors that
- * the contributing programs share. VSeries owns one aggregate instance and calls it from
+ * the contributing programs share. The seasons can be read as a full list or with consecutive
+ * seasons collapsed into ranges. VSeries owns one aggregate instance and calls it from
  * _Aggregate. It copies the created, expires and visible results into its base item, and it
  * exposes those three through read-only properties that hide the base setters. Both classes
  * support DeepClone: the aggregate rebuilds its four common lists, and the series clones its
@@ -133,11 +134,8 @@
                 int i = 0;
                 foreach (double season in _seasons)
                 {
-                    // The value is cast to float before formatting, so only float precision
-                    // reaches the "0.##" pattern.
-                    float seas = (float)season;
                     i++;
-                    sb.Append (String.Format ("{0:0.##}", seas));
+                    sb.Append (FormatSeason (season));
                     if (i != _seasons.Count)
                     {
                         sb.Append (", ");
@@ -147,6 +145,39 @@
                 return sb.ToString ();
             }
         }
+        /// <summary>
+        /// Formats the seasons like SeasonsAsString, but writes three or more consecutive whole
+        /// seasons as a range. Example: seasons 1, 1.5, 2, 3 and 4 give "1, 1.5, 2-4".
+        /// </summary>
+        public string SeasonsAsRanges
+        {
+            get
+            {
+                // Sorts a copy, so reading this property does not reorder Seasons.
+                List<double> sorted = _seasons.OrderBy (a => a).ToList ();
+                StringBuilder sb = new StringBuilder ();
+                int start = 0;
+                while (start < sorted.Count)
+                {
+                    int end = FindSeasonRunEnd (sorted, start);
+                    if (sb.Length > 0)
+                    {
+                        sb.Append (", ");
+                    }
+                    sb.Append (FormatSeason (sorted[start]));
+
+                    // A run of only two seasons is listed one by one.
+                    if (end - start >= 2)
+                    {
+                        sb.Append ("-" + FormatSeason (sorted[end]));
+                        start = end;
+                    }
+                    start++;
+                }
+
+                return sb.ToString ();
+            }
+        }
         [DataMember]
         public int EpisodeCount
         {
@@ -208,6 +239,30 @@
 
 
         #region Methods
+
+        private static string FormatSeason (double season)
+        {
+            // The value is cast to float before formatting, so only float precision reaches the
+            // "0.##" pattern.
+            return String.Format ("{0:0.##}", (float)season);
+        }
+
+        /// <summary>
+        /// Returns the index of the last season in the run of consecutive whole seasons that begins
+        /// at start. A fractional season is always a run of its own.
+        /// </summary>
+        private static int FindSeasonRunEnd (List<double> sorted, int start)
+        {
+            int end = start;
+            if (sorted[start] == Math.Floor (sorted[start]))
+            {
+                while (end + 1 < sorted.Count && sorted[end + 1] == sorted[end] + 1)
+                {
+                    end++;
+                }
+            }
+            return end;
+        }
 
         /// <summary>
         /// The out values describe the visible programs: created is the latest Created, edited is
